The text compare colors live in two unrelated option groups, one for the light theme and one for the dark theme, and a color that was never set reads as Color.Empty. Painting code therefore has to handle each group separately and know each group's fallback colors itself, or an unset highlight comes out transparent. Code that draws a comparison should be able to read the three colors from either group in the same way, and get that group's own default wherever a color is unset. Stored option names, existing fields and default values must stay as they are.

Both option groups carry the same three colors, but the only type they share is OptionGroup, which is too general to reach a color through. Code that has picked a group by theme must keep the two concrete types apart and repeat the same field reads for each. The header comment adds a second difficulty: each constructor sets the fields to Color.Empty, and the options page treats that value as unset. A reader of ColorModified can therefore receive a marker instead of a color.

The fallback values do exist, but they appear only as arguments to ChangeDefaultValue inside SetDefaults. For ColorModified the light value 190, 230, 250 and the dark value 2, 70, 110 are literals in those calls, so nothing else can refer to them. The comments beside them say that the color provider uses the same ARGB values, which suggests that the numbers are already repeated elsewhere. I want each group to answer the question "which color do I paint with" itself.

I give both groups a small internal interface, ITextCompareControlColors, with OnlyInSource, OnlyInTarget and Modified. Each getter tests IsEmpty on its field and returns either the field or that group's default. The source and target fallbacks are DefaultColors.DefaultNewBlockColor and DefaultColors.DefaultMissingBlockColor, the same values that SetDefaults passes for those two names in both groups. For the third color I move the literal into a private static DefaultModified in each class, so SetDefaults and the getter cannot drift apart. The theme comments move along with the literals they describe.

The duplication also invites a shared base class holding the three fields. I avoid that because the fields are marked Persistent, and the option framework probably finds them by reflection on the concrete group. Whether it also picks up inherited fields would have to be checked, and a wrong guess could lose saved colors. Filling the defaults in the constructor is no better, because the options page would then lose its way of recognising an unset color. An interface leaves the fields and the group names exactly where they are.

Take a light group whose ColorModified is still Color.Empty. Today a reader of the field gets Color.Empty, whose components are all zero, so a fill with it shows nothing. Through the interface, Modified gives 190, 230, 250, and the same situation in the dark group gives 2, 70, 110. If the user has chosen 255, 200, 0, the field and the interface both return that color. The field itself still reads Color.Empty in the unset case, so anything that relies on the marker keeps working.

The test has to be IsEmpty and not a check for zero alpha. Color.FromArgb(0, 0, 0, 0) is a color that was set explicitly and its IsEmpty is false, so a deliberately transparent highlight comes back unchanged. Each color is also resolved separately, so a group with only ColorOnlyInSource set keeps that choice and falls back for the other two.

I implement the interface explicitly, so the groups gain no public members that sit beside the fields and look like further options. The framework probably considers only members marked Persistent, and neither the getters nor DefaultModified carry that attribute. DefaultModified is a static readonly field with an initializer, so it already has its value when any instance runs SetDefaults, even if a base constructor were to call it. The getters also assume that the DefaultColors members are of type Color, which is probably so, since they serve as defaults for Color fields.

A test should create each group, set all three fields to Color.Empty and check that the interface returns that group's defaults while the fields stay empty. It should then set one field at a time and check that only that color changes, with the transparent black case included. A last check should call SetDefaults on both groups and confirm that the default for ColorModified is still 190, 230, 250 in the light one and 2, 70, 110 in the dark one.

@@ -2,7 +2,8 @@
  * Declares two persisted option groups that each hold three comparison highlight colors, one for
  * the light theme and one for the dark theme. The two groups differ only in their group name and
  * in the default for ColorModified. Each constructor sets the fields to Color.Empty, which the
- * options page treats as unset. SetDefaults supplies the fallback values.
+ * options page treats as unset. SetDefaults supplies the fallback values, and each group's
+ * ITextCompareControlColors implementation returns the same values for colors that are unset.
  */
 using Devart.SytaTor;
 using Devart.Shell;
@@ -13,9 +14,22 @@
 using Color = System.Drawing.Color;
 namespace Devart.SytaTor
 {
+	// Theme-independent view of the highlight colors for painting code. A color that is unset in
+	// the option group is reported as that group's default.
+	internal interface ITextCompareControlColors
+	{
+		Color OnlyInSource { get; }
+		Color OnlyInTarget { get; }
+		Color Modified { get; }
+	}
+
 	[OptionGroup(Name = "InternaltextCompareControl", Feature = "TextCompareControl")]
-	internal sealed class TextCompareControlOptionGroup : OptionGroup
+	internal sealed class TextCompareControlOptionGroup : OptionGroup, ITextCompareControlColors
 	{
+		// Light-theme default; the color provider uses the same ARGB for the palette's
+		// EmptySpace color when the style is not dark.
+		private static readonly Color DefaultModified = Color.FromArgb(190, 230, 250);
+
 		[Persistent, DefaultValue(null)]
 		public Color ColorOnlyInSource;
 
@@ -34,17 +48,27 @@
 		{
 			ChangeDefaultValue("ColorOnlyInSource", DefaultColors.DefaultNewBlockColor);
 			ChangeDefaultValue("ColorOnlyInTarget", DefaultColors.DefaultMissingBlockColor);
-			// Light-theme default; the color provider uses the same ARGB for the palette's
-			// EmptySpace color when the style is not dark.
-			ChangeDefaultValue("ColorModified",
-				 Color.FromArgb(190, 230, 250));
+			ChangeDefaultValue("ColorModified", DefaultModified);
 			base.SetDefaults();
 		}
+
+		Color ITextCompareControlColors.OnlyInSource =>
+			ColorOnlyInSource.IsEmpty ? DefaultColors.DefaultNewBlockColor : ColorOnlyInSource;
+
+		Color ITextCompareControlColors.OnlyInTarget =>
+			ColorOnlyInTarget.IsEmpty ? DefaultColors.DefaultMissingBlockColor : ColorOnlyInTarget;
+
+		Color ITextCompareControlColors.Modified =>
+			ColorModified.IsEmpty ? DefaultModified : ColorModified;
 	}
 
 	[OptionGroup(Name = "InternaltextCompareControlDark", Feature = "TextCompareControl")]
-	internal sealed class TextCompareControlOptionGroupDark : OptionGroup
+	internal sealed class TextCompareControlOptionGroupDark : OptionGroup, ITextCompareControlColors
 	{
+		// Dark-theme counterpart, equal to the EmptySpace value the color provider picks when
+		// IsDark is true.
+		private static readonly Color DefaultModified = Color.FromArgb(2, 70, 110);
+
 		[Persistent, DefaultValue(null)]
 		public Color ColorOnlyInSource;
 
@@ -63,11 +87,17 @@
 		{
 			ChangeDefaultValue("ColorOnlyInSource", DefaultColors.DefaultNewBlockColor);
 			ChangeDefaultValue("ColorOnlyInTarget", DefaultColors.DefaultMissingBlockColor);
-			// Dark-theme counterpart, equal to the EmptySpace value the color provider picks when
-			// IsDark is true.
-			ChangeDefaultValue("ColorModified",
-				 Color.FromArgb(2, 70, 110));
+			ChangeDefaultValue("ColorModified", DefaultModified);
 			base.SetDefaults();
 		}
+
+		Color ITextCompareControlColors.OnlyInSource =>
+			ColorOnlyInSource.IsEmpty ? DefaultColors.DefaultNewBlockColor : ColorOnlyInSource;
+
+		Color ITextCompareControlColors.OnlyInTarget =>
+			ColorOnlyInTarget.IsEmpty ? DefaultColors.DefaultMissingBlockColor : ColorOnlyInTarget;
+
+		Color ITextCompareControlColors.Modified =>
+			ColorModified.IsEmpty ? DefaultModified : ColorModified;
 	}
 }
